The supply panel knows which deliveries are on their way, but never shows them. There is no "+N incoming" figure, no projected value and no projected fill, so a player cannot tell a supply that is about to fill from one that is stuck. The progress bindings also misbehave. The filling bar becomes NaN or infinity for a supply without a positive cap or with a zero-length route. The current request progress follows the first request even when that request is only pending. The in-transit amount is also summed separately in several places. Deliveries in progress should be counted once, shown, and always give finite progress values.

The view model already works out how much is in transit to a supply, and it does so three times in three slightly different ways. CanProvideThisResource filters Model.Requests with a lambda, copies the result to a list, checks it with IsNullOrEmpty and sums ExecutingAmount. SupplyFillingProgress loops over Model.Requests with each element typed as PCLogisticRequestResource and weights each executing amount by route progress. SupplyMissing first asks AnySupplyRequestInProgress and then loops again, adding ExecutingAmount. None of this reaches the view as a value of its own. The bindings show the current amount, the cap, a fill ratio and whether a request is in progress, but no figure for how much is arriving.

The progress maths has two real holes. SupplyFillingProgress ends with (SupplyAmount + requestsProgressSum) / SupplyCap and never looks at SupplyCap first. The amount properties return 0 when Model is null, and SupplyValueString already treats a cap of 0 as "no cap". For cap 0 and amount 5 the bar gets 5 / 0, which is positive infinity. For cap 0 and amount 0 it gets 0 / 0, which is NaN. The per-request ratio, traveled distance divided by GetRequestLogisticDistance(), has the same problem whenever a route has zero length. A single such request turns the whole sum into NaN or infinity. A fill image that receives those values shows garbage.

CurrentRequestProgress has a quieter flaw, and its comment says so openly: "Takes the first request whatever its state". Suppose the list holds a pending request first (traveled 0 of 8) and an in-progress one second (traveled 3 of 6). The binding reports 0 while something is visibly halfway there. A finished request left at the head of the list pins the bar at its own final ratio.

I want one place that answers "which requests are travelling right now". I will put it in a small private region between the binding setter and the bindings. InProgressRequests yields the requests of the bound supply whose State is ELogisticRequestState.InProgress, and an empty sequence when Model is null. Alongside it go IncomingAmount, the sum of their ExecutingAmount, and ProjectedSupplyAmount, which is SupplyAmount plus IncomingAmount. A static GetRequestProgress turns one request into a ratio. It returns 1 for a route whose length is zero or less, because a delivery with no distance to cover counts as there. Otherwise it clamps traveled over length with Mathf.Clamp01, which comes from UnityEngine and is already imported. Every consumer then reads the same numbers.

For the element type I use Cast to PCLogisticRequestResource rather than OfType. The existing foreach loops already cast every request in the list to that type, so they would throw on anything else. Cast keeps exactly that behaviour and does not quietly drop requests that CanProvideThisResource used to count. The list probably only ever holds resource requests for a resource supply. Cast also gives the helpers a concrete type, so GetRequestProgress can take a PCLogisticRequestResource and CurrentRequestProgress can pass its FirstOrDefault result without a further cast.

I considered a smaller fix: add a cap check in SupplyFillingProgress and leave the three summing paths alone. That would fix the crash-like values, but it leaves the in-transit amount with no source of truth, and the new visible bindings would need a fourth copy of the loop. The code itself shows that these loops drift. One copies to a list and checks for empty, one checks Any before looping, one loops directly. Pulling them into one helper is the sturdier base for showing deliveries.

The new bindings describe incoming goods in the same style as the existing value strings. IncomingAmountString reads "+" followed by the shortened amount, for example "+2", and is empty while nothing travels. HasIncomingAmount lets a view hide that label. ProjectedSupplyValueString mirrors SupplyValueString with the projected amount. It gives "6/10" for amount 4, 2 incoming and cap 10, and just "6" without a positive cap. SupplyProjectedFillingProgress is ProjectedSupplyAmount over SupplyCap, 0.6 in that example, and 0 without a positive cap. A view can draw it behind the live bar to show where the bar will end. I do not clamp it, because SupplyFillingProgress is not clamped either. Both ratios stay on the same scale when deliveries overshoot the cap.

SupplyFillingProgress keeps its formula and its comment example. It now returns 0 up front when SupplyCap is not positive, and sums the weighted amounts through InProgressRequests and GetRequestProgress. With amount 4, cap 10 and one request of 2 units at traveled 5 of 10, both the old and the new lines give (4 + 1) / 10 = 0.5. With cap 0 and amount 5 the old lines give infinity and the new ones give 0. With a single in-progress request on a route of length 0, the old ratio 0 / 0 poisons the sum with NaN. The new lines count that request as fully travelled. For amount 4, cap 10 and 2 units on such a route, that gives (4 + 2) / 10 = 0.6. Returning 0 without a cap is consistent with SupplyProjectedFillingProgress and with Model being null, since SupplyCap is then 0 as well.

CurrentRequestProgress takes the first in-progress request and returns GetRequestProgress for it, or 0 when none travels. In the pending-then-travelling example above it now reports 0.5 instead of 0. I am rewriting its comment because the old one would become false. This changes what the binding shows, and that change is wanted.

CanProvideThisResource keeps its rule and its comment. Stock must cover SupplyCap minus ProjectedSupplyAmount, which is the same as SupplyCap - SupplyAmount - inProgressAmount. The comment's example stays true: cap 10, amount 4, 3 in progress and stock 2 give 2 >= 3, which is false. The temporary list, the IsNullOrEmpty check and the local counter go away. The PC.Extensions import stays, because the shortened strings and translations in the same region probably come from it too.

SupplyMissing starts from ProjectedSupplyAmount instead of adding up the loop itself. I keep both of its comparisons as they stand: SupplyCap <= supplyAmount returns false, and otherwise it returns gap >= stock. With cap 10, amount 4, 2 in progress and stock 3, the gap is 4 and 4 >= 3 reports missing. With stock 5 it does not. AnySupplyRequestInProgress becomes InProgressRequests.Any(). It gives the same answer when a supply is bound, and now false instead of an exception when none is.

I leave ResourceColor alone. It compares stock with the raw gap and ignores in-transit amounts, and the task does not ask me to change that. Icon, Resource and the translation lookups are outside this work too. The header comment gets one extra sentence, saying that in-progress deliveries are summed in one place and shown as incoming, projected value and projected filling, and that the ratios stay finite. Otherwise the file's own summary would leave out the new behaviour.

Existing callers should see no difference where they already worked. The building-work tests read SupplyValueString as "4/20" and "1/20", and that property is not touched. A test for the new behaviour should pin several things. A supply with cap 0 must give SupplyFillingProgress 0 rather than NaN. A pending request ahead of a travelling one must make CurrentRequestProgress report the travelling one's ratio. A zero-length in-progress route must count fully. With amount 4, cap 10 and 2 incoming, IncomingAmountString must be "+2", ProjectedSupplyValueString "6/10" and SupplyProjectedFillingProgress 0.6. SupplyMissing and the warning must stay unchanged for the 3-versus-5 stock cases.

@@ -5,7 +5,9 @@
  * supply events and, as an int-changed listener, to the resource's change event. Every one of
  * these routes to the parameterless Refresh, which notifies bindings only while a model with a
  * resource is present. The colors and warnings compare the gap between capacity and current amount
- * against the stock reported by the resource manager.
+ * against the stock reported by the resource manager. Deliveries in progress are summed in one
+ * place and shown as an incoming amount, a projected value and a projected filling, and every
+ * progress ratio stays finite when the cap or a route length is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +124,48 @@
             Refresh();
         }
         #endregion
+        #region Requests
+
+        /// <summary>
+        /// Requests of the bound supply that are travelling towards it right now; empty without a model.
+        /// </summary>
+        private IEnumerable<PCLogisticRequestResource> InProgressRequests
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return Enumerable.Empty<PCLogisticRequestResource>();
+                }
+
+                return Model.Requests.Cast<PCLogisticRequestResource>().Where(request => request.State == ELogisticRequestState.InProgress);
+            }
+        }
+
+        private int IncomingAmount => InProgressRequests.Sum(request => request.ExecutingAmount);
+
+        /// <summary>
+        /// Amount the supply will hold once every in-progress delivery arrives.
+        /// </summary>
+        private int ProjectedSupplyAmount => SupplyAmount + IncomingAmount;
+
+        /// <summary>
+        /// Fraction of its route a request has travelled, kept within 0 and 1. A route of zero
+        /// length counts as fully travelled, so the ratio is never NaN or infinite.
+        /// </summary>
+        private static float GetRequestProgress(PCLogisticRequestResource request)
+        {
+            float distance = (float) request.GetRequestLogisticDistance();
+
+            if (distance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((float) request.GetRequestTraveledLogisticDistance() / distance);
+        }
+
+        #endregion
         #region MvvmBinding
         // ReSharper disable once UnusedMember.Global
         [MVVMBiding]
@@ -153,6 +197,21 @@
 
         [MVVMBiding]
         public bool HasCap => SupplyCap > 0;
+
+        /// <summary>
+        /// Units on their way, for example "+2"; empty while nothing is being delivered.
+        /// </summary>
+        [MVVMBiding]
+        public string IncomingAmountString => IncomingAmount > 0 ? "+" + IncomingAmount.ToShortenedString() : "";
+
+        [MVVMBiding]
+        public bool HasIncomingAmount => IncomingAmount > 0;
+
+        /// <summary>
+        /// Like SupplyValueString after deliveries arrive: amount 4, 2 incoming and cap 10 read "6/10".
+        /// </summary>
+        [MVVMBiding]
+        public string ProjectedSupplyValueString => SupplyCap > 0 ? ProjectedSupplyAmount.ToShortenedString() + "/" + SupplyCap.ToShortenedString() : ProjectedSupplyAmount.ToShortenedString();
 
         [MVVMBiding]
         public Color RenewableResourceColor
@@ -197,15 +256,7 @@
                 // Amounts already travelling in in-progress requests shrink the gap that stock
                 // must cover. For example, cap 10, amount 4, 3 in progress and stock 2 give 2 >=
                 // 3, which is false.
-                var requestsInProgress = Model.Requests.Where(request => request.State == ELogisticRequestState.InProgress).ToList();
-
-                int inProgressAmount = 0;
-                if (!requestsInProgress.IsNullOrEmpty())
-                {
-                    inProgressAmount = requestsInProgress.Sum(r => r.ExecutingAmount);
-                }
-
-                if (ResourceManager.GetResourceAmount(Model.Resource.Data.Data.ID) >= SupplyCap - SupplyAmount - inProgressAmount)
+                if (ResourceManager.GetResourceAmount(Model.Resource.Data.Data.ID) >= SupplyCap - ProjectedSupplyAmount)
                 {
                     return true;
                 }
@@ -249,64 +300,59 @@
         {
             get
             {
-                float requestsProgressSum = 0.0f;
-
-                foreach (PCLogisticRequestResource request in Model.Requests)
-                {
-                    if (request.State == ELogisticRequestState.InProgress)
-                    {
-                        // Each in-progress request adds its executing amount weighted by the
-                        // fraction of its route travelled. For example, 2 units halfway add 1, so
-                        // amount 4 with cap 10 gives (4 + 1) / 10 = 0.5.
-                        var progress = (float) request.GetRequestTraveledLogisticDistance() / request.GetRequestLogisticDistance();
-                        requestsProgressSum += progress * request.ExecutingAmount;
-                    }
-                }
+                // Without a positive cap there is nothing to fill; 0 keeps NaN and infinity out
+                // of the binding.
+                if (SupplyCap <= 0)
+                {
+                    return 0.0f;
+                }
+
+                // Each in-progress request adds its executing amount weighted by the fraction of
+                // its route travelled. For example, 2 units halfway add 1, so amount 4 with cap 10
+                // gives (4 + 1) / 10 = 0.5.
+                float requestsProgressSum = InProgressRequests.Sum(request => GetRequestProgress(request) * request.ExecutingAmount);
 
                 return (SupplyAmount + requestsProgressSum) / SupplyCap;
             }
         }
 
+        /// <summary>
+        /// Where the filling ends once every in-progress delivery arrives, for example amount 4
+        /// with 2 incoming and cap 10 gives 0.6. Zero without a positive cap.
+        /// </summary>
+        [MVVMBiding]
+        public float SupplyProjectedFillingProgress => SupplyCap > 0 ? (float) ProjectedSupplyAmount / SupplyCap : 0.0f;
+
         [MVVMBiding]
         public float CurrentRequestProgress
         {
             get
             {
-                // Takes the first request whatever its state; with no requests the progress is 0.
-                var request = Model.Requests.FirstOrDefault();
+                // Follows the first request that is actually travelling; pending or finished
+                // requests do not move it, and with none in progress the progress is 0.
+                var request = InProgressRequests.FirstOrDefault();
 
                 if (request == null)
                 {
                     return 0.0f;
                 }
 
-                return (float) request.GetRequestTraveledLogisticDistance() / request.GetRequestLogisticDistance();
-            }
-        }
-
-        [MVVMBiding]
-        public bool AnySupplyRequestInProgress => Model.Requests.Any(request => request.State == ELogisticRequestState.InProgress);
+                return GetRequestProgress(request);
+            }
+        }
+
+        [MVVMBiding]
+        public bool AnySupplyRequestInProgress => InProgressRequests.Any();
 
         [MVVMBiding]
         public bool SupplyMissing
         {
             get
             {
-                int supplyAmount = SupplyAmount;
-
                 // Projected amount counts in-progress deliveries. For example, cap 10, amount 4
                 // and 2 in progress leave a gap of 4. Stock 3 then reports missing, while stock 5
                 // does not.
-                if (AnySupplyRequestInProgress)
-                {
-                    foreach (PCLogisticRequestResource request in Model.Requests)
-                    {
-                        if (request.State == ELogisticRequestState.InProgress)
-                        {
-                            supplyAmount += request.ExecutingAmount;
-                        }
-                    }
-                }
+                int supplyAmount = ProjectedSupplyAmount;
 
                 // A supply already at or above cap, counting deliveries, is never missing.
                 if (SupplyCap <= supplyAmount)
